When the main document is a generated contract, a document the user may not select gets a disabled checkbox. If that document's id is also in the selected-documents list, the disabled checkbox still appears ticked, and the user cannot clear it. A document that cannot be selected should always appear unticked. Selectable documents should keep their ticks, and the rules for which documents are selectable should not change.

InitializeDocumentCheckBoxP3GenElement makes two decisions about the same checkbox, and neither knows about the other. The first sets IsEnabled to false when MainDocumentType is GeneratedContract and the document either is not flagged by AddedOnContractModification or has no OriginalDocumentId. The second sets IsChecked to true whenever the document's Id is found in SelectedDocumentsList. The second decision never asks whether the first one has just locked the box, so a locked document can end up ticked. The user then sees a selection that the same screen says is not allowed, and has no way to undo it.

Take a generated contract with a document whose AddedOnContractModification is false and whose Id is in the list. At present the checkbox comes out with IsEnabled false and IsChecked true. With the new code both are false. Now take a document in the same contract that is flagged as added, has an OriginalDocumentId, and is in the list. It is ticked at present and stays ticked, because it passes the rule and still reaches the list lookup. If the main document is of any other type, every document counts as selectable and only the list decides the tick, as it does now.

I considered reading output.IsEnabled back before the list lookup. That would also react to a disabled state set by the generated base for some other reason, which is a wider change than I want. Instead I put the contract rule into a private method, IsDocumentSelectable, and let its answer drive both properties. The rule keeps the same checks in the same order. That includes the test of documentsItem.HasValue, which guards only the AddedOnContractModification part. So exactly the same documents are locked as before.

For a locked document I set IsChecked to false explicitly rather than only skipping the lookup. The element comes from the base method, and I have not confirmed what checked state it arrives with. The explicit assignment makes the outcome independent of that. The lookup becomes the else branch, so it can no longer overrule the lock. The CSS class is assigned after both branches, so locked and selectable checkboxes still get it.

This corrects only what the checkbox shows. It does not take the id out of SelectedDocumentsList, and I do not want a view initializer to alter the model. Whether the operations that act on that list also reject locked documents still has to be checked separately. A test should pin down four cases for a document whose id is in the list: a generated contract with the added flag missing or false, one with the flag true but no OriginalDocumentId, one with both present, and a different main document type. The first two should give a disabled, unticked box, and the last two a ticked one. A selectable document outside the list should not gain a tick.

@@ -48,6 +48,21 @@
                 DefaultValue = new StringValueWrapper(defaultValue)
             };
         }
+        /// <summary>
+        /// For a generated contract, a document is selectable only if it is flagged as added on
+        /// contract modification and has an original document id. For any other main document type
+        /// every document is selectable.
+        /// </summary>
+        private bool IsDocumentSelectable(ReplyEnvelopeItemDocModelValueNode documentsItem)
+        {
+            bool isGeneratedContract = Model.MainDocumentType.HasValue && Model.MainDocumentType.Value == PlaceDocTypeDataContract.GeneratedContract;
+            if (!isGeneratedContract)
+            {
+                return true;
+            }
+            bool isNotAdded = documentsItem.HasValue && (!documentsItem.Value.AddedOnContractModification.HasValue || !documentsItem.Value.AddedOnContractModification.Value.HasValue || !documentsItem.Value.AddedOnContractModification.Value.Value);
+            return !(isNotAdded || documentsItem.Value.OriginalDocumentId == null || !documentsItem.Value.OriginalDocumentId.HasValue);
+        }
         private bool HasUnappliedAmendments
         {
             get
@@ -87,20 +102,16 @@
         {
             MVCViewCheckBox output = base.InitializeDocumentCheckBoxP3GenElement(parent, documentsItem, rowIdxDocuments, item, rowIdxEnvelopeItemRepeater);
 
-            // For a generated contract, a document stays selectable only if it is flagged as added
-            // on contract modification and has an original document id. Lacking either one
-            // disables the checkbox.
-            if(Model.MainDocumentType.HasValue && Model.MainDocumentType.Value == PlaceDocTypeDataContract.GeneratedContract)
+            // A document that is not selectable is never shown as checked, even when it is in the
+            // selected-documents list, because the user could not clear a disabled checkbox.
+            if (!IsDocumentSelectable(documentsItem))
             {
-                if ((documentsItem.HasValue && (!documentsItem.Value.AddedOnContractModification.HasValue || !documentsItem.Value.AddedOnContractModification.Value.HasValue || !documentsItem.Value.AddedOnContractModification.Value.Value))
-                    || documentsItem.Value.OriginalDocumentId == null || !documentsItem.Value.OriginalDocumentId.HasValue)
-                {
-                    output.IsEnabled = false;
-                }
+                output.IsEnabled = false;
+                output.IsChecked = false;
             }
-            // Pre-checks the box when this document's Id appears among the ids in the model's
+            // Pre-checks a selectable document when its Id appears among the ids in the model's
             // selected-documents list.
-            if (Model.SelectedDocumentsList.HasValue && Model.SelectedDocumentsList.Value.ChildNodesCount > 0 && Model.SelectedDocumentsList.Value.ChildNodes.Any(doc => doc.Value.Value == documentsItem.Value.Id.Value.Value)) {
+            else if (Model.SelectedDocumentsList.HasValue && Model.SelectedDocumentsList.Value.ChildNodesCount > 0 && Model.SelectedDocumentsList.Value.ChildNodes.Any(doc => doc.Value.Value == documentsItem.Value.Id.Value.Value)) {
                 output.IsChecked = true;
             }
             // The class joins the item's content type and the envelope reference, for example type
